The three constructors of the media stream configuration each copy their own assignments and profile check, and they disagree on what an empty profile means. One constructor's documentation says null or empty means the camera default, but an empty string is stored as given. It then ends up as an empty stream profile in the stream URL. The profile-only constructor also accepts an empty string, although its whole purpose is to select a profile. Construction should follow one rule: null or empty means the camera default, and the profile-only constructor refuses an empty profile.

Today the class has three public constructors, and each writes the properties itself. The first takes video, audio, a failover flag and an optional profile. It runs the white space check only when the profile is not null, then assigns four properties and never touches AnalyticsRequest. The second does the same with an analytics request added. The third takes only a profile. It calls Parameter.RequiresNotNull, runs the white space check, builds an M-JPEG video configuration for view 0, sets AudioRequest to Unessential and leaves the rest at their defaults.

The problem is a real disagreement about the empty string, not duplication for its own sake. The second constructor documents the profile as "Can be null or empty string to specify to use camera default". The code does not do that. An empty string passes the check, because it holds no white space, and is stored unchanged in Profile. The first constructor's comment says plainly that an empty string "contains no white space and passes". Its documentation only promises the camera default for null. The RTSP URL builder adds the stream profile parameter whenever Profile is not null. So an empty string does not mean the camera default. It means a stream profile parameter with no value, which a camera will probably reject or treat as an unknown profile.

Here is a concrete case. Take the second constructor with profile "". Today Profile is "", and the live URL carries the stream profile parameter with an empty value. After the change, Profile is null and the URL builder leaves the parameter out, which is the camera default the documentation already promises. With profile "hd 720", both today and after the change, the constructor throws MediaException with the "must not contain white space" message. With "hd720" nothing changes, and Profile is "hd720".

The profile-only constructor has a sharper version of the same gap. Its comment says it "requires a profile, because the profile is the only thing it sets beyond the default video". Yet new VapixMediaStreamConfiguration("") builds an M-JPEG configuration with an empty profile. If I simply normalised empty to null everywhere, this constructor would quietly fall back to the camera default, which contradicts its purpose. So here an empty string has to become an error. A null profile should still fail exactly as it does now, through Parameter.RequiresNotNull.

I want one place that owns the rule. The second constructor already takes every setting, so I make it the primary one. The first constructor chains to it and passes default(AnalyticsRequest), since it never set AnalyticsRequest before and the field kept its default value. Chaining with that exact value keeps the first constructor's results identical for every input except the empty profile. I do not pass AnalyticsRequest.NoAnalytics instead. I cannot be sure that member is the enum's zero value, and using it could change what the first constructor produces.

The third constructor chains too. Its arguments become a static helper that builds the M-JPEG video configuration, AudioRequest.Unessential, default(AnalyticsRequest), false, and a second static helper that enforces a required profile. That helper keeps the Parameter.RequiresNotNull call under the parameter name "profile" and then throws an ArgumentException for an empty string. ArgumentException fits because it is a caller error about an argument and not a media failure. It needs the System import, which the file does not have yet. The white space check stays in the primary constructor, so " " and "a b" still throw MediaException through the third constructor just as before.

One detail of chaining: C# evaluates the arguments of the this(...) call left to right. The M-JPEG video configuration is therefore built before the profile is checked. Before, the null check ran first. Building a VideoConfiguration from constants has no side effect a caller could see. The caller gets the same exception either way, so the order does not matter.

Normalisation lives in a small helper. It returns null for null or empty, and otherwise runs ThrowIfStreamProfileContainsWhiteSpace and returns the profile unchanged. I keep the existing white space helper exactly as it is, with the same message and the same exception type. I leave surrounding white space alone. A profile of "  " is not empty, so it still reaches the white space check and throws, which is what happens today. Trimming would silently accept input the class rejects now.

I considered a private Initialize method called from each constructor body instead of chaining. Chaining is better here. The properties have private setters and are only written during construction, and chaining keeps the single rule in the constructor the documentation already describes as the general one. An Initialize method would also leave each public constructor body looking like it could drift again.

The comments have to follow the code. The first constructor's profile documentation now says null or empty string means the camera default, because that becomes true. The old comment about an empty string passing the check goes away. The third constructor's parameter documentation states that the profile must not be null, empty or contain white space. The Profile property documentation says it is null when the camera default is used and is never an empty string. The M-JPEG comment moves with the code into the helper that builds that configuration, and the note about analytics and failover keeping their defaults stays in the third constructor's body.

Callers keep working. The filter thread creator reads AudioRequest, VideoConfiguration and IsFailoverRecordingRequested, and none of those change for any input. The URL builder reads Profile, AnalyticsRequest, IsFailoverRecordingRequested and the rest. The only difference it can see is that an empty profile now arrives as null. The tests build configurations from a video configuration, sometimes null, and an audio request, which resolves to the second constructor with defaults, so they get the same objects they get today.

Overload resolution does not shift either. The first constructor's chained call passes five arguments, and only the second constructor has five parameters. The third constructor's call passes five as well. No public signature changes, and no new public member is added, so existing two, three, four and five argument calls bind as they do now.

A test should pin down several things. The second constructor with profile "" gives a null Profile, and the first constructor does too. The profile-only constructor throws ArgumentException for "". It still throws what Parameter.RequiresNotNull throws for null, and MediaException for "a b". That constructor still yields an M-JPEG encoding on view 0 with AudioRequest.Unessential and no failover. A configuration made with the first constructor should report the same AnalyticsRequest as before, the enum's default value.

@@ -1,5 +1,6 @@
 namespace AcsCore.VapixMediaStreaming
 {
+    using System;
     using System.Linq;
 
     using Telvonex.Core.Contracts;
@@ -16,24 +17,16 @@
         /// <param name="videoConfiguration">The video configuration.</param>
         /// <param name="audioRequest">The audio request.</param>
         /// <param name="isFailoverRecordingRequested">Indicated whether failover recordings are requested.</param>
-        /// <param name="profile">Which stream profile to request. Can be null to specify to use camera default.</param>
+        /// <param name="profile">Which stream profile to request. Can be null or empty string to specify to use camera default.</param>
         public VapixMediaStreamConfiguration(
             VideoConfiguration videoConfiguration,
             AudioRequest audioRequest,
             bool isFailoverRecordingRequested,
             string profile = null)
+            : this(videoConfiguration, audioRequest, default(AnalyticsRequest), isFailoverRecordingRequested, profile)
         {
-            // A null profile means the camera default and skips the check; an empty string
-            // contains no white space and passes.
-            if (profile != null)
-            {
-                ThrowIfStreamProfileContainsWhiteSpace(profile);
-            }
-
-            this.VideoConfiguration = videoConfiguration;
-            this.AudioRequest = audioRequest;
-            this.IsFailoverRecordingRequested = isFailoverRecordingRequested;
-            this.Profile = profile;
+            // This overload takes no analytics request, so AnalyticsRequest keeps its default
+            // enum value. Profile validation and normalization happen in the chained constructor.
         }
 
         /// <summary>
@@ -51,45 +44,30 @@
             bool isFailoverRecordingRequested = false,
             string profile = null)
         {
-            // Same rule as the other constructor: only a non-null profile is checked for white
-            // space.
-            if (profile != null)
-            {
-                ThrowIfStreamProfileContainsWhiteSpace(profile);
-            }
-
+            // All constructors end up here, so a profile is validated and normalized in one
+            // place: null or empty means the camera default and is stored as null.
             this.VideoConfiguration = videoConfiguration;
             this.AudioRequest = audioRequest;
             this.AnalyticsRequest = analyticsRequest;
             this.IsFailoverRecordingRequested = isFailoverRecordingRequested;
-            this.Profile = profile;
+            this.Profile = NormalizeStreamProfile(profile);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VapixMediaStreamConfiguration"/> class.
         /// Creates a stream configuration that will only video without audio or failover recording capabilities.
         /// </summary>
-        /// <param name="profile">The profile.</param>
+        /// <param name="profile">The profile. Must not be null, empty or contain white space.</param>
         public VapixMediaStreamConfiguration(string profile)
+            : this(
+                CreateMjpegVideoConfiguration(),
+                AudioRequest.Unessential,
+                default(AnalyticsRequest),
+                false,
+                RequireStreamProfile(profile))
         {
-            // This overload requires a profile, because the profile is the only thing it sets
-            // beyond the default video.
-            Parameter.RequiresNotNull(profile, "profile");
-
-            ThrowIfStreamProfileContainsWhiteSpace(profile);
-
-            this.AudioRequest = AudioRequest.Unessential;
-            // Builds video view 0 with M-JPEG encoding, which the filter creator streams over
-            // HTTP multipart.
-            this.VideoConfiguration = new VideoConfiguration(
-                new VideoView(0, false),
-                new VideoEncodingConfiguration(VideoEncoding.Mjpeg),
-                null,
-                null);
-
             // AnalyticsRequest and IsFailoverRecordingRequested keep their default enum and false
             // values here.
-            this.Profile = profile;
         }
 
         /// <summary>
@@ -117,9 +95,48 @@
         public bool IsFailoverRecordingRequested { get; private set; }
 
         /// <summary>
-        /// Gets the profile.
+        /// Gets the stream profile to request, or null when the camera default should be used.
+        /// An empty profile is never stored; it is normalized to null.
         /// </summary>
         public string Profile { get; private set; }
+
+        private static string NormalizeStreamProfile(string streamProfile)
+        {
+            // Null and empty both mean the camera default. Storing them the same way keeps an
+            // empty stream profile parameter out of the stream URL.
+            if (string.IsNullOrEmpty(streamProfile))
+            {
+                return null;
+            }
+
+            ThrowIfStreamProfileContainsWhiteSpace(streamProfile);
+            return streamProfile;
+        }
+
+        private static string RequireStreamProfile(string streamProfile)
+        {
+            // The profile-only overload exists to select a profile, so it cannot fall back to
+            // the camera default the way the other constructors do.
+            Parameter.RequiresNotNull(streamProfile, "profile");
+
+            if (streamProfile.Length == 0)
+            {
+                throw new ArgumentException("A stream profile must be specified.", "profile");
+            }
+
+            return streamProfile;
+        }
+
+        private static VideoConfiguration CreateMjpegVideoConfiguration()
+        {
+            // Builds video view 0 with M-JPEG encoding, which the filter creator streams over
+            // HTTP multipart.
+            return new VideoConfiguration(
+                new VideoView(0, false),
+                new VideoEncodingConfiguration(VideoEncoding.Mjpeg),
+                null,
+                null);
+        }
 
         private static void ThrowIfStreamProfileContainsWhiteSpace(string streamProfile)
         {
